Some inbox messages matter enough that the player must not miss them, yet an unread one always times out: at once when its timeout is 0, otherwise once it is older than the timeout. Let a message definition ask for its message to stay until the player has read it. Existing definitions must keep behaving as they do, and the archiving of read messages must not change.

HasTimedOut and ShouldArchive split a message's life in two by HasBeenRead, but both work from the same number, TimeoutInSeconds. For an unread message, 0 means timed out immediately, a positive value means timed out once the age passes it, and a negative value also comes out as timed out straight away, because any age is greater than it. So no setting says "wait for the player". A huge timeout comes close, but the same number governs archiving, so the message would then linger just as long after it has been read.

I want a separate switch on MessageInboxDefinition, next to TimeoutInSeconds, since that is where the lifetime of a message is already configured. The tempting alternative is to give a special meaning to a negative timeout or to 0. Both already have a result today, and 0 is the default, so changing it would silently alter every definition that never set a timeout. A boolean that defaults to false leaves those definitions alone. A virtual property on the message class would also work, but it would need a code change for each message type instead of a setting.

The check belongs in HasTimedOut only. With KeepUntilRead set, an unread message reports false whatever its age; without it, the comparison is the same as now. Take a timeout of 30 and an unread message 45 seconds old: today HasTimedOut is true, and with the switch on it is false. With a timeout of 0 and the switch on, a fresh unread message goes from true to false as well. With the switch off, both cases still give true.

The awkward case is what happens on reading. ShouldArchive measures from creation, so the 45-second message qualifies for archiving the moment it is read, because 45 is greater than 30. Restarting the clock at reading would be a different feature and would need the time of reading recorded, so I leave that rule alone and spell the consequence out in the comments. A definition that should also keep its message after reading can pair the switch with a timeout of 0, for which ShouldArchive is always false. The description of the definition class promises that messages disappear after the timeout, so that wording needs the exception too.

Tests should pin down unread messages with the switch off at timeout 0, at exactly 30 seconds and just past it, since the comparison is strict. The same ages with the switch on should never time out. After HasBeenRead becomes true, HasTimedOut is false either way and ShouldArchive gives the same answer with or without the switch. The inbox menu calls MarkAsSeen, which probably is how most messages become read; whether the manager drops unread messages solely through HasTimedOut still has to be checked.

@@ -25,12 +25,22 @@
         private float Time => UnityEngine.Time.time;
         /// <summary>
         /// An unread message with TimeoutInSeconds 0 counts as timed out at once; with 30 it times
-        /// out once more than 30 seconds have passed since creation.
+        /// out once more than 30 seconds have passed since creation. If the definition sets
+        /// KeepUntilRead, an unread message never times out.
         /// </summary>
-        public bool HasTimedOut => !HasBeenRead && (Definition.TimeoutInSeconds == 0 || Time - _timeCreated > Definition.TimeoutInSeconds);
+        public bool HasTimedOut
+        {
+            get
+            {
+                if (HasBeenRead || Definition.KeepUntilRead)
+                    return false;
+                return Definition.TimeoutInSeconds == 0 || Time - _timeCreated > Definition.TimeoutInSeconds;
+            }
+        }
         /// <summary>
         /// Only read messages with a positive timeout are archived, so a read message with
-        /// TimeoutInSeconds 0 is never archived here.
+        /// TimeoutInSeconds 0 is never archived here. KeepUntilRead makes no difference: a message
+        /// that is already older than its timeout when it is read can be archived right away.
         /// </summary>
         public bool ShouldArchive => HasBeenRead && (Definition.TimeoutInSeconds > 0 && Time - _timeCreated > Definition.TimeoutInSeconds);
 
@@ -110,13 +120,20 @@
 
     /// <summary>
     /// Messages displayed in the player's inbox. 
-    /// Sent with a Timeout property so that they disappear from this list after that time.
+    /// Sent with a Timeout property so that they disappear from this list after that time,
+    /// unless KeepUntilRead holds them there until the player has read them.
     /// Sent to @PlayerMessageManager
     /// </summary>
     [System.Serializable]
     public abstract class MessageInboxDefinition : MessagePopupDefinition
     {
         public int TimeoutInSeconds = 0;
+        /// <summary>
+        /// Stops the message from timing out while it is unread, whatever TimeoutInSeconds says.
+        /// Once read, it is archived by TimeoutInSeconds as usual; use 0 there to keep it after
+        /// reading as well.
+        /// </summary>
+        public bool KeepUntilRead = false;
         public bool UseScaledTime = default;
         public GameObject PrefabBackground = null;
     }
